The four lookups over the parsed document-file version records each spell out the same long generic base declaration, with the record type named twice and the same source cache every time. The only real difference between them is the key, and it is buried under that repetition. State the shared part once, so that each version lookup shows only how it keys a record. The existing lookup class names and the keys they produce must stay as they are. The overview comment at the top should also stop claiming that every lookup uses a single field, because the category lookup does not.

The version lookups by Nev, contact id, matter id and document category all begin with the same two-line base: an AsyncLookup from string to DocumentFileVersionCsv, with that type given a second time, and FromQuery over DocumentFileVersionCsvCache. Nothing in those lines varies from one class to the next. What varies is the GetId override, which is the only part a reader wants to see.

The cost is mostly in maintenance. If the version records ever come from another cache, or the lookup's type arguments change, four declarations have to move together. Missing one could still compile while that lookup read from a different source than the others. A reader also has to compare four long generic names to be sure that they really are identical.

I give the shared declaration a single home in an abstract class, DocumentFileVersionCsvLookup, which derives from exactly the base that the four classes name today. Each lookup then derives from it and keeps its own GetId. The inheritance chain gains one level, but the closed generic type at its root is the same as before, so code that treats a lookup as that AsyncLookup still can.

In the new base I redeclare GetId as an abstract override. The framework member is probably abstract already, in which case this changes nothing for the four lookups. It does put the one obligation of a version lookup next to the declaration, and the compiler then insists on a key in every concrete class, whatever the framework's own default may be. The signature is the one the existing overrides already use: a protected method that takes a DocumentFileVersionCsv named Input and returns a string.

I considered passing the key selector to the base as a delegate, which would shrink each lookup further. That would replace a plain override with a constructor argument and a stored function, and it would move the lookups away from the pattern the framework sets. These classes are probably constructed by the framework through their parameterless constructors, so I prefer to leave construction alone. A fully generic base over any record and cache type is also possible, but it would have to repeat whatever constraints the framework places on those type parameters. With only the version records showing real repetition, that is more machinery than the problem deserves.

A concrete record shows that the results do not move. Take a version record whose Nev is "plan.pdf" and whose Document_ContactId is "C-17". Today the Nev lookup files it under "plan.pdf" and the contact lookup files it under "C-17", because each GetId returns that field directly. With the shared base the same two overrides run on the same record from the same DocumentFileVersionCsvCache, so the keys are again "plan.pdf" and "C-17". The matter lookup behaves in the same way with its own id.

The category lookup deserves a separate look, since its key is not a plain field. Its comment says that the key is derived from both category ids by AgentHelpers.GetDocumentCategoryId, and I leave that derivation untouched; only the declaration above it gets shorter. MissingDocumentCategoryAgent takes this class as a required property, so its name and its accessibility have to remain what they are. The same restraint applies to the other three names.

That derivation also makes the header comment inaccurate today. It says that the lookup classes key the parsed version or attribute records by one string field each, which is wrong for the category lookup. Since the overview should mention the shared base anyway, I correct the sentence at the same time: the category key is built from two ids, while the other lookups use one field. Leaving the old wording in place would mislead anyone who reads the overview before adding another version lookup.

One thing still has to be checked outside these classes. If the framework discovers agents by scanning the assembly, it has to skip abstract types, and it must not assume that a lookup's immediate base is the generic one. Abstract classes are normally passed over in such scans, so I expect no trouble, but resolving each of the four lookups once through the normal container is the way to confirm it. If the scan does look only at the immediate base, the fix belongs there and not in four copied declarations.

A test should therefore pin down two things. First, each of the four lookups can still be resolved and is fed by DocumentFileVersionCsvCache. Second, one version record with distinct values for Nev, contact id, matter id and the two category ids is found under the expected key in each lookup. Distinct values matter here, because a record that reuses one value across fields would hide an override that ended up in the wrong class.

@@ -3,7 +3,9 @@
  * dynamic cache reads raw rows from a file whose location comes from a full-path include. Each
  * parsed cache gets a parser from its optional configuration and applies it to the values of its
  * Cache member, which has the dynamic cache type given as its second type argument. The lookup
- * classes then key the parsed version or attribute records by one string field each.
+ * classes then key the parsed records by a string. The category lookup builds its key from two
+ * ids, and every other lookup uses one field. The version lookups share an abstract base that
+ * names their record type and source cache, so each of them only defines its key.
  */
 using UniversalMigrator.Agents;
 using Framework;
@@ -68,11 +70,24 @@
 }
 
 /// <summary>
+/// Common base of the version lookups. It fixes the key type, the record type and the cache the
+/// records come from, so a lookup only has to say in GetId how a record is keyed.
+/// </summary>
+internal abstract class DocumentFileVersionCsvLookup
+    : AsyncLookup<string, DocumentFileVersionCsv,
+        DocumentFileVersionCsv>.FromQuery<DocumentFileVersionCsvCache>
+{
+    /// <summary>
+    /// Returns the key under which the version record is filed.
+    /// </summary>
+    protected abstract override string GetId(DocumentFileVersionCsv Input);
+}
+
+/// <summary>
 /// Keys version records by Nev, the same field the attribute lookup uses.
 /// </summary>
 internal class DocumentFileVersionCsvCache_ByNev
-    : AsyncLookup<string, DocumentFileVersionCsv,
-        DocumentFileVersionCsv>.FromQuery<DocumentFileVersionCsvCache>
+    : DocumentFileVersionCsvLookup
 {
     protected override string GetId(DocumentFileVersionCsv Input) =>
         Input.Nev;
@@ -82,8 +97,7 @@
 /// Keys version records by the contact id on their parent document.
 /// </summary>
 internal class DocumentFileVersionCsvCache_ByContactId
-    : AsyncLookup<string, DocumentFileVersionCsv,
-        DocumentFileVersionCsv>.FromQuery<DocumentFileVersionCsvCache>
+    : DocumentFileVersionCsvLookup
 {
     protected override string GetId(DocumentFileVersionCsv Input) =>
         Input.Document_ContactId;
@@ -93,16 +107,14 @@
 /// Keys version records by the matter id on their parent document.
 /// </summary>
 internal class DocumentFileVersionCsvCache_ByMatterId
-    : AsyncLookup<string, DocumentFileVersionCsv,
-        DocumentFileVersionCsv>.FromQuery<DocumentFileVersionCsvCache>
+    : DocumentFileVersionCsvLookup
 {
     protected override string GetId(DocumentFileVersionCsv Input) =>
         Input.Document_MatterId;
 }
 
 internal class DocumentFileVersionCsvCache_ByDocumentCategoryId
-    : AsyncLookup<string, DocumentFileVersionCsv,
-        DocumentFileVersionCsv>.FromQuery<DocumentFileVersionCsvCache>
+    : DocumentFileVersionCsvLookup
 {
     /// <summary>
     /// The key is derived from both category ids by AgentHelpers.GetDocumentCategoryId, so the two
